The coupon code picker tells users they can select at most 50 records, but it does not hold them to that. With 50 codes already selected, ticking one more box is still accepted, and the warning only appears on the attempt after that. Confirming, by the OK button or by Enter on a row, never looks at the upper limit, so an oversized selection is handed back to the calling form. The picker should accept exactly 50 and refuse a 51st, and it should refuse to confirm more than 50, showing the existing message and staying open.

The picker states its rule in the message it shows, 只能选择最多50条记录, which means that fifty is allowed and fifty-one is not. Two places ought to honour that rule, the handler that runs when a row's box changes and the handler that confirms the selection. The first applies a bound that is one too loose, and the second applies no upper bound at all.

In DoCheckSelect the test is multSelectedData.Count > 50, taken on the grid's SequenceSelectedItems. The handler can set e.Cancel to true, so it runs while the change can still be refused, and the row being ticked is probably not in that list yet. The comparison therefore looks at the selection as it was before the tick, although the rule is about the selection as it will be afterwards. That gap of one row is the cause of the first problem.

With 50 rows in the list and a user ticking another, 50 > 50 is false, so no message appears, e.Cancel is left alone and the selection grows to 51. Only the next tick, at 51, is refused. If I test the count plus one instead, the same situation gives 51 against a limit of 50, so the message appears and the tick is cancelled. With 49 rows in the list the new test sees 50, which is within the limit, and the fiftieth row goes in as the message promises.

The confirm handler has a different gap. Once past the refusal for an empty selection, it assigns the list to the multSelectedData property and calls DoOk, whatever the size. A list of 51 is stored and the form closes. CouponBillAction reads multSelectedData from the picker's action and takes it as its coupon list, so anything oversized passes straight into the bill. After the change a list of 51 brings up the message and the handler returns before the assignment, while a list of 50 is stored and the form closes as it does now.

I could correct only the comparison in DoCheckSelect, but that leaves the limit depending on every selection arriving through that one column event. The grid may well offer other ways to select rows, such as a select-all or a keyboard range, and I would have to check whether those raise the same event for each row. A check at confirmation does not depend on the answer, because it looks at the list that is about to be handed back. I could equally check only at confirmation, but then a user would learn about the limit after ticking far too many boxes. Early feedback on the tick and a firm check on confirm serve different purposes, so I want both.

Another way is to write Count >= 50 in the tick handler and Count > 50 in the confirm handler. Both would be right, yet they would look inconsistent, and someone could later "align" them and bring the fault back. I prefer one helper, CheckSelectedLimit, that takes the size the selection would have and compares it with a single MaxSelectedCount constant. The tick handler passes Count + 1 and the confirm handler passes Count, so the difference between the two situations is spelled out where it arises. The helper also shows the message, built from the constant, and the resulting text is the same as today's.

The main assumption is the timing of the column event. If the grid already put the row into SequenceSelectedItems before raising Change, adding one would refuse the fiftieth row. The cancel flag points strongly the other way, but it still has to be confirmed against the real grid, and the fiftieth tick is the case that settles it. The confirm check holds regardless of that timing.

Enter on a row needs no logic of its own. DoRowEnterPress passes straight to DoBtnOkClick, so it picks up the new refusal along with the existing one. Its comment speaks only of the empty-selection check and would become incomplete, so it has to mention the limit as well. The description at the top also says that a tick is cancelled once the list counts over 50, which will no longer be true, and it needs the same care.

A refused confirmation should behave like the existing refusal for nothing selected: a message, an early return, no call to DoOk. Because the return comes before the assignment, the property keeps whatever it held earlier, and the form stays open so the user can untick some rows and try again. The names and signatures of the three handlers and the property stay as they are, since the form's designer code wires the handlers up and the bill action reads the property.

A test should pin the boundary on both paths. Ticking with 49 selected is accepted, and ticking with 50 selected sets e.Cancel and shows the message. Confirming with 50 stores the list and closes, while confirming with 51 stores nothing and leaves the form open. The confirm cases should run once through the button handler and once through DoRowEnterPress, so that the two routes cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick coupon codes from a grid on a form loaded from a markup file, and hands the
  * picked rows back through a public property. The OK button and pressing Enter on a row both run
- * the same handler. That handler refuses an empty selection, stores the selection and then closes
- * the form. Checking a row's box is cancelled when the grid's selected list already counts over 50
- * items.
+ * the same handler. That handler refuses an empty selection and one of more than 50 rows, stores
+ * the selection and then closes the form. Checking a row's box is cancelled when it would take the
+ * grid's selected list past 50 items, so the 50th row is accepted and the 51st is not. Both
+ * handlers share one limit and one message.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 {
     public class CouponCodeSelectorAction : PageAction<CouponCodeSelectorForm, CouponCodeSelectorServiceProxy>
     {
+        /// <summary>
+        /// 最多可选择的记录数
+        /// </summary>
+        // The limit is inclusive: exactly this many rows may be picked.
+        private const int MaxSelectedCount = 50;
+
         public CouponCodeSelectorAction(CouponCodeSelectorForm form)
             : base(form)
         {
@@ -59,6 +66,12 @@
                 MessageBox.Show("没有选择信息！");
                 return; 
             }
+            // Checked again here because this list is what the caller receives, however its rows
+            // came to be selected. A refusal keeps the form open so that rows can be unchecked.
+            if (!CheckSelectedLimit(multSelectedData.Count))
+            {
+                return;
+            }
             // Stored before DoOk so the result is already in place when the form closes.
             this.multSelectedData = multSelectedData;
             this.Form.DoOk();
@@ -69,8 +82,25 @@
         /// </summary>
         public void DoRowEnterPress(Object sender, CancelEventArgs e) {
             // Enter on a row passes its CancelEventArgs on as plain EventArgs, so the same
-            // empty-selection check applies.
+            // checks apply: an empty selection and one over the limit are both refused.
             DoBtnOkClick(sender,e);
+        }
+
+        /// <summary>
+        /// 检查选择数量是否在上限之内，超过时提示用户
+        /// </summary>
+        /// <param name="count">选择后的记录数</param>
+        /// <returns>没有超过上限时返回true</returns>
+        private bool CheckSelectedLimit(int count)
+        {
+            // count is the size the selection would have once the action goes through, not
+            // necessarily the size it has now.
+            if (count <= MaxSelectedCount)
+            {
+                return true;
+            }
+            MessageBox.Show("只能选择最多" + MaxSelectedCount + "条记录");
+            return false;
         }
 
         /// <summary>
@@ -85,9 +115,10 @@
 
                 IList multSelectedData = grid.SequenceSelectedItems; 
 
-                if (multSelectedData.Count > 50)
+                // The change can still be cancelled at this point, so the row being checked is
+                // not in the list yet and has to be counted on top of it.
+                if (!CheckSelectedLimit(multSelectedData.Count + 1))
                 {
-                    MessageBox.Show("只能选择最多50条记录");
                     e.Cancel = true;
                 }
             }
